The find-friends tab contradicts itself once the suggestion refresh is overdue. Its status line shows "..." to say new suggestions are coming, but an empty list still shows the "no more suggestions" message. It should show the loading state until the refresh lands. The remaining-time text can also briefly come out negative.

In `FindFriendsCategory`, the `StatusLine` getter reads `DateTime.UtcNow` twice. It reads it once for the `nextTime < DateTime.UtcNow` check and again for `nextTime - DateTime.UtcNow`. If the clock crosses `NextRefreshTime` between the two reads, the check passes but the subtraction is negative. Take `NextRefreshTime` = 12:00:00.0000, a check at 11:59:59.9999 and a subtraction at 12:00:00.0002. The span is -0.2 ms, and that goes straight into `PrintHelper.ToShortTimeString`. I fix this by capturing the time once and computing the remaining span from that single instant. `remaining < TimeSpan.Zero` is then exactly the old `nextTime < now` comparison, so the exact-equality case and the "..." text stay as they are. In the example, the span becomes a small positive value, or "..." if the capture falls after noon.

The bigger issue is in `OnCategoryShown`. When there are no strangers, it always sets `NoMoreFriendSuggestions`. Yet when the refresh time has already passed, the status line shows "..." until `NextRefreshTime` moves forward, meaning suggestions are on their way. Take zero strangers and a `NextRefreshTime` ten minutes in the past. Today the tab shows "..." next to "no more suggestions", with `IsLoading` false. With the change, it sets `IsLoading` to true and leaves `NoMoreFriendSuggestions` false. If the refresh is still in the future, the empty state is shown as before.

I keep the flag decision inside `OnCategoryShown`, because that is the hook meant for setting these flags. `PrepareWindow` resets `IsLoading` to false before calling the hook, so the override can turn it on without touching the base class. A tab with strangers present is unaffected in either case.

Whether the loading state clears depends on the view model preparing the window again when new suggestions arrive or the tab is revisited. That is probably what happens today for the other flags, but it still needs checking. Tests should pin down three cases. With zero strangers and a past refresh time, only `IsLoading` is set. With zero strangers and a future refresh time, only `NoMoreFriendSuggestions` is set. The status line never formats a negative span.

@@ -109,16 +109,16 @@
         {
             get
             {
-                var nextTime = Window.FriendsManager.NextRefreshTime;
+                var remaining = Window.FriendsManager.NextRefreshTime - DateTime.UtcNow;
                 // Once the refresh time has passed, the line shows "..." until NextRefreshTime
                 // moves forward; before that, the localized label is followed by the remaining
-                // time.
-                if (nextTime < DateTime.UtcNow)
+                // time, measured against the same instant as the check so it is never negative.
+                if (remaining < TimeSpan.Zero)
                 {
                     return "...";
                 }
 
-                return $"{Loc.Get("sportAgencyRefresh")} {PrintHelper.ToShortTimeString(nextTime - DateTime.UtcNow)}";
+                return $"{Loc.Get("sportAgencyRefresh")} {PrintHelper.ToShortTimeString(remaining)}";
             }
         }
 
@@ -128,7 +128,16 @@
         {
             if (Window.AllFriends.Count(model => model.Player.Type == PlayerType.Stranger) == 0)
             {
-                Window.NoMoreFriendSuggestions = true;
+                // While the refresh is overdue, new suggestions are still on their way, so the tab
+                // shows the loading state rather than claiming there are no more suggestions.
+                if (Window.FriendsManager.NextRefreshTime < DateTime.UtcNow)
+                {
+                    Window.IsLoading = true;
+                }
+                else
+                {
+                    Window.NoMoreFriendSuggestions = true;
+                }
             }
         }
     }
